The overview PDF decides each icon's state from the "last" rating or end rating in a list, but the lists are used in whatever order they were loaded. If a loader returns entries newest first, or by id, an older rating or end rating decides whether an item is shown as completed. The calendar dates also appear in load order. When a date grid has more than fifteen entries, the extra ones are cut off without regard to date. The overview should use the latest entry by time for each state and show dates from oldest to newest. A full grid should keep the most recent dates.

GenerateDocument takes every list straight from the data object and then makes its state decisions with positional lookups. Preparation and finish icons use `drivePreparationDocumentationRating.Select(x => x.Rating).LastOrDefault()` and the finish equivalent. Each task, area and special drive filters the rating list by DataId and again takes LastOrDefault. Every end rating icon decides completion with `DefaultIfEmpty(new CandidateEndRating()).Last().ExaminerRatingId == 1`, and the test drive does the same with RatingId. All of these mean "the current state", but they actually give "whatever the loader happened to return last".

GetData says this openly. Its comment states that the lists are passed on as loaded, without filtering or sorting, so the later "last entry" lookups depend on the order the loaders return. Nothing in the file establishes that order. The second public GenerateDocument overload also accepts a data object built by any caller, so even if the database loaders happen to sort today, the renderer cannot rely on it.

Here is an example of the wrong result. Take an end rating list loaded as [12.03. with ExaminerRatingId 1, 05.03. with ExaminerRatingId 2], newest first. Today Last() picks the 05.03. entry, its ExaminerRatingId is 2, and the icon is drawn as not completed, although the most recent assessment passed. The calendar next to it shows 12.03. before 05.03. A rating list [12.03. rating 3, 05.03. rating 1] likewise makes the icon show rating 1. After the change, both lists are ordered by Time first. Last() then sees 12.03., so the end rating icon counts as completed and the rating icon shows 3. The calendars read 05.03., 12.03.

The date grid has a related problem. GetDocumentationDateTable caps the grid at 15 cells and its loop stops at `count`, so entries beyond the fifteenth are dropped. Its summary says so. Which entries survive today depends on load order. Once the lists are chronological, the same cut would always drop the newest dates, which are the ones a reader most needs. So when there are more entries than cells, the grid should keep the last `count` entries. With 17 end ratings the grid shows entries 3 to 17, instead of 1 to 15. With 12 entries nothing changes: 5 columns, 15 cells, 12 calendars and 3 spacers. With isUniqueDates the Distinct happens before counting, as now. Because the strings come from sorted times, equal days sit next to each other and Distinct keeps the chronological order of the first occurrences.

I put the ordering in one place, where GenerateDocument copies the lists out of data into locals. There are other options. Sorting inside GetData would miss data objects passed directly to the public overload. Adding OrderBy at each lookup would touch about a dozen long expressions, and it is easy to miss one, which would leave icon and calendar disagreeing. Replacing Last with OrderByDescending plus First at each site has the same problem and also changes the DefaultIfEmpty pattern. Sorting once at the top means every filter later in the method (the Where by DataId or GroupId, the Select of Time strings, the per-area end rating lists) inherits the order, because Where and Select preserve it.

Only the time-stamped lists get sorted. These are the six documentation lists, the six documentation rating lists, the four end rating lists and the test drive list. The completed id lists are only queried with Contains and Count, so their order is irrelevant and they stay untouched. The content lists (drivingTasks, basicDriveAreas, baseEducationTasks, educationDriveAreas) must keep their order, because that order is the layout order of the icons and drives the caption pairing in pendingCaptions.

I use OrderBy(x => x.Time).ToList(). LINQ's OrderBy is a stable sort, so entries with identical times keep their loaded order. For an exact tie, the result is the same as today. ToList builds new lists, so the caller's data object is not mutated, which matters since the data is handed in from outside. Time is already formatted with ToString("dd.MM.yy") or ToString("dd.MM.yyyy") on all three element types, so it is a DateTime there and comparable. Sorting on the DateTime rather than on the formatted string also avoids the string order being wrong across month and year boundaries.

TestDriveEndRating is null for every class id except 18. GetData leaves it null, and the renderer reads it only inside the class id 18 branch. A plain OrderBy would throw an ArgumentNullException for every other class. I use the null-conditional form already present in this file (`candidate.Birthday?.ToString`), so the local stays null in those cases and becomes a sorted list for class 18.

The other lists are dereferenced today without a null check (Count, Where, DefaultIfEmpty). Calling OrderBy on them adds no new failure mode. A null list failed before and still fails, only one step earlier.

The comments have to follow. The GetData comment about load order would become misleading, so it should say that GenerateDocument orders the time-stamped lists itself. The GenerateDocument summary gains a sentence about the ordering, because a caller of the overload that takes data will notice it. In the special drives section, the comment says the last entry of the filtered list decides completion. That is still true, but I make it say "latest" so it matches. The GetDocumentationDateTable summary currently says entries past the fifteenth are not shown. It has to say that only the most recent fifteen are kept.

For the trimming I insert a small block after the column and row selection: if `entries.Count > count`, entries becomes `entries.Skip(entries.Count - count).ToList()`. Skip is in System.Linq, which the file already imports. When isUniqueDates is false, entries is the caller's list object itself, but Skip plus ToList creates a new list, so the caller's list is not changed. The loop, the spacer logic and the layout thresholds stay exactly as they are, because the trim happens after the layout is chosen from the untrimmed count. More than 10 entries still gives the 15-cell layout.

What does not change: the drive count table, the captions, page breaks, asset paths, the date formats and the merging flag per section all stay the same. The log lines and the returned byte array stay the same. For loaders that already return ascending time order with at most 15 entries per grid, the output is identical to today.

A test should build an ImprovedOverviewDocumentData with end ratings in descending time order, where only the newest has ExaminerRatingId 1. It should check that the state passed for that icon is completed, and that the date strings reach the grid oldest first. A second case should pass 17 distinct dates and check that the grid holds 15 calendars showing the third to the seventeenth date. A third should pass two entries on the same day at different times in reversed order, to pin down that Distinct still gives one calendar for that day. For class ids other than 18, rendering with a null TestDriveEndRating must still succeed.

@@ -81,8 +81,9 @@
 				}
 			}
 
-			// Lists are passed on as loaded, without filtering or sorting, so the later "last
-			// entry" lookups depend on the order the loaders return.
+			// Lists are passed on as loaded, without filtering or sorting; GenerateDocument puts
+			// the time-stamped lists in chronological order itself before any "last entry"
+			// lookup, so the order the loaders return does not decide a state.
 			return new ImprovedOverviewDocumentData
 			{
 				Candidate = candidate,
@@ -130,7 +131,9 @@
 		/// Renders an already loaded data set and returns the PDF bytes. The candidate id is only
 		/// used in the log lines; the candidate, class id and all lists come from data. A new page
 		/// starts before the driving task section and, for class ids above 4, before the special
-		/// drives section.
+		/// drives section. Documentation entries, ratings and end ratings are rendered in
+		/// ascending order of their time, so the latest one decides each state and the calendars
+		/// read from oldest to newest; the lists in data itself are left unchanged.
 		/// </summary>
 		public static byte[] GenerateDocument(int candidateId, ImprovedOverviewDocumentData data)
 		{
@@ -146,29 +149,34 @@
 			List<EducationDriveArea> educationDriveAreas = data.EducationDriveAreas;
 			List<BasicDrivingTaskArea> basicDriveAreas = data.BasicDrivingTaskAreas;
 			List<BaseEducationTask> baseEducationTasks = data.BaseEducationTasks;
-			List<CandidateDocumentation> baseEducationDocumentation = data.BaseEducationDocumentation;
-			List<CandidateDocumentation> drivingTaskDocumentation = data.DrivingTaskDocumentation;
-			List<CandidateDocumentation> basicDrivingTaskDocumentation = data.BasicDrivingTaskDocumentation;
-			List<CandidateDocumentation> educationDriveDocumentation = data.EducationDriveDocumentation;
-			List<CandidateDocumentation> drivePreparationDocumentation = data.DrivePreparationDocumentation;
-			List<CandidateDocumentation> driveFinishDocumentation = data.DriveFinishDocumentation;
-			List<CandidateDocumentation> baseEducationDocumentationRating = data.BaseEducationDocumentationRating;
-			List<CandidateDocumentation> drivingTaskDocumentationRating = data.DrivingTaskDocumentationRating;
-			List<CandidateDocumentation> basicDrivingTaskDocumentationRating = data.BasicDrivingTaskDocumentationRating;
-			List<CandidateDocumentation> educationDriveDocumentationRating = data.EducationDriveDocumentationRating;
-			List<CandidateDocumentation> drivePreparationDocumentationRating = data.DrivePreparationDocumentationRating;
-			List<CandidateDocumentation> driveFinishDocumentationRating = data.DriveFinishDocumentationRating;
+			// Documentation entries, ratings and end ratings are put in ascending order of their
+			// time, so every "last entry" lookup below finds the latest one and the calendars read
+			// from oldest to newest. OrderBy is stable, so entries with equal times keep their
+			// loaded order, and ToList leaves the lists in data as they are.
+			List<CandidateDocumentation> baseEducationDocumentation = data.BaseEducationDocumentation.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> drivingTaskDocumentation = data.DrivingTaskDocumentation.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> basicDrivingTaskDocumentation = data.BasicDrivingTaskDocumentation.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> educationDriveDocumentation = data.EducationDriveDocumentation.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> drivePreparationDocumentation = data.DrivePreparationDocumentation.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> driveFinishDocumentation = data.DriveFinishDocumentation.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> baseEducationDocumentationRating = data.BaseEducationDocumentationRating.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> drivingTaskDocumentationRating = data.DrivingTaskDocumentationRating.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> basicDrivingTaskDocumentationRating = data.BasicDrivingTaskDocumentationRating.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> educationDriveDocumentationRating = data.EducationDriveDocumentationRating.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> drivePreparationDocumentationRating = data.DrivePreparationDocumentationRating.OrderBy(x => x.Time).ToList();
+			List<CandidateDocumentation> driveFinishDocumentationRating = data.DriveFinishDocumentationRating.OrderBy(x => x.Time).ToList();
 			List<int> baseEducationCompleted = data.BaseEducationCompleted;
 			List<int> drivingTaskCompleted = data.DrivingTaskCompleted;
 			List<int> basicDrivingTaskCompleted = data.BasicDrivingTaskCompleted;
 			List<int> educationDriveCompleted = data.EducationDriveCompleted;
 			List<int> drivePreparationCompleted = data.DrivePreparationCompleted;
 			List<int> driveFinishCompleted = data.DriveFinishCompleted;
-			List<CandidateEndRating> baseEducationEndRating = data.BaseEducationEndRating;
-			List<CandidateEndRating> drivingTaskEndRating = data.DrivingTaskEndRating;
-			List<CandidateEndRating> educationDriveEndRating = data.EducationDriveEndRating;
-			List<CandidateEndRating> examinationPreparationEndRating = data.ExaminationPreparationEndRating;
-			List<CandidateTestDriveEndRating> testDriveEndRating = data.TestDriveEndRating;
+			List<CandidateEndRating> baseEducationEndRating = data.BaseEducationEndRating.OrderBy(x => x.Time).ToList();
+			List<CandidateEndRating> drivingTaskEndRating = data.DrivingTaskEndRating.OrderBy(x => x.Time).ToList();
+			List<CandidateEndRating> educationDriveEndRating = data.EducationDriveEndRating.OrderBy(x => x.Time).ToList();
+			List<CandidateEndRating> examinationPreparationEndRating = data.ExaminationPreparationEndRating.OrderBy(x => x.Time).ToList();
+			// Stays null outside class id 18, where the section that reads it is not rendered.
+			List<CandidateTestDriveEndRating> testDriveEndRating = data.TestDriveEndRating?.OrderBy(x => x.Time).ToList();
 
 			// The writer writes the PDF into this stream until document.Close, and its contents
 			// are returned at the end.
@@ -556,8 +564,9 @@
 				educationDriveTable.AddCell(new PdfPCell(educationDriveImage, true) { BorderWidth = 0, PaddingBottom = 2f, VerticalAlignment = PdfPCell.ALIGN_BOTTOM });
 				educationDriveTable.AddCell(GetDocumentationDateTable(educationDriveDocumentation.Where(x => x.GroupId == educationDriveArea.Id).Select(x => x.Time.ToString("dd.MM.yy")).ToList(), true));
 
-				// End ratings are filtered per area by DataId. The last entry of the filtered list
-				// decides completion, and the same filter gives the count and the dates.
+				// End ratings are filtered per area by DataId. The filter keeps the chronological
+				// order, so the latest entry of the filtered list decides completion, and the same
+				// filter gives the count and the dates.
 				List<CandidateEndRating> educationDriveEndRatings = educationDriveEndRating.Where(x => x.DataId == educationDriveArea.Id).ToList();
 				// The end rating icon file is the area id with a "_beurteilung" suffix, in the
 				// same folder as the area icon.
@@ -646,8 +655,9 @@
 		/// <summary>
 		/// Builds a grid of calendar images, one per entry with the entry's text written on it,
 		/// padded with spacer images so every row is full. Up to 8 entries use 4 columns and 8
-		/// cells, 9 or 10 use 5 columns and 10 cells, and more than 10 use 5 columns and 15 cells;
-		/// entries past the fifteenth are not shown.
+		/// cells, 9 or 10 use 5 columns and 10 cells, and more than 10 use 5 columns and 15 cells.
+		/// With more than 15 entries only the last 15 are shown, which are the most recent ones
+		/// because the lists arrive in chronological order.
 		/// </summary>
 		private static PdfPTable GetDocumentationDateTable(List<string> dates, bool isUniqueDates)
 		{
@@ -677,6 +687,14 @@
 				rows = 2;
 			}
 
+			// With more entries than cells, the oldest ones are left out so the grid keeps the
+			// most recent ones. Example: 17 entries show entries 3 to 17. Skip and ToList build a
+			// new list, so the list passed in is not changed.
+			if (entries.Count > count)
+			{
+				entries = entries.Skip(entries.Count - count).ToList();
+			}
+
 			PdfPTable dateTable = new PdfPTable(columns)
 			{
 				WidthPercentage = 100
